A transform effect loses its shift when the file gives it with a unit. The tx and ty attributes are coordinates, and the format lets a coordinate be either a plain count of EMU or a decimal number followed by mm, cm, in, pt, pc or pi, as in "1.5pt". Today only the plain count is understood; a value with a unit is silently dropped, so the effect stays where it was. Shifts written with a unit should be read as the equivalent whole number of EMU. Plain values, missing attributes and unusable text must behave as they do now.

Transform2D2.Read takes tx and ty as text and hands each to long.TryParse with NumberStyles.Integer and the invariant culture. If that succeeds, the number goes into f or g; if it fails, nothing is assigned and the field keeps whatever a new Transform2D2 starts with, probably zero. That suits a plain EMU count, but it treats a measure with a unit exactly like garbage. The two letters at the end are enough to make the integer parse fail, and so is a decimal point.

The cause is that the reader knows only one of the two spellings a DrawingML coordinate has. The other, a signed decimal followed by a two-letter unit, is just as valid, and a producer that writes it gets no sign that its shift was ignored. The summary on the class says the shifts are in EMU, which is right for the fields but says nothing about what the attributes may hold, so I want it to mention the unit form as well.

With tx="1.5pt", the present lines fail to parse the text and leave f untouched. Under the new lines the last two characters select 12700 EMU per point, "1.5" parses as a number, and f becomes 19050. With ty="-1cm" g is likewise left alone today and becomes -360000 afterwards. A plain tx="12700" gives 12700 both before and after, because the integer parse still comes first and returns straight away.

I prefer one small coordinate reader shared by tx and ty to extending the two if blocks in place. Those blocks are already copies of each other, and adding unit handling to both would double logic that has to stay identical. ReadInt next to them shows the shape to follow: attribute name in, fallback out when the text is no use. Widening ReadInt itself would be wrong, since it returns an int and also serves kx and ky, which are angles and should not start accepting centimetres. The sy scale goes through ReadInt too, and whether it should take a percent sign is a separate question that I leave alone.

For the arithmetic I use double. The factors are whole numbers, 36000 for mm, 360000 for cm, 914400 for in, 12700 for pt and 152400 for both pc and pi, but the number before them may be fractional, and a decimal fraction such as 0.1 has no exact binary form. Rounding the product before the cast matters, because a plain cast truncates and could lose one EMU when the product lands just below a whole number.

The failure paths need care because the present code never throws on bad text. An unknown unit yields a factor of zero and leads to the fallback, as does text of two characters or fewer, so Substring is never called with a negative length. A product outside the range of long also returns the fallback. The upper comparison is strict because long.MaxValue becomes 2 to the 63rd as a double, which does not itself fit in a long. NaN fails both comparisons, so it falls back too. A missing attribute becomes empty text, which fails the integer parse and is too short to carry a unit.

The number is parsed with only a leading sign and a decimal point allowed, under the invariant culture. That keeps exponents and thousands separators out, and a machine set to a comma decimal reads "1.5pt" the same way. Outer white space is trimmed first, since the integer style tolerates it today and the unit form should not be stricter there. A space between the number and the unit is not accepted, which matches the format.

A test should read an element with each of the six units and check the exact EMU value, with one negative and one fractional case among them. It should also pin that a plain integer comes through unchanged, that "2em", "pt" and an absent attribute leave the starting value, and that an enormous number of inches does so without an exception. Since f and g still hold EMU, code that consumes them should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// A transform effect (a:xfrm of an effect container): scales (b sx, c sy, in 1/1000 %),
-    /// skew angles (d kx, e ky, in 1/60000 degree) and shifts (f tx, g ty, in EMU).
+    /// skew angles (d kx, e ky, in 1/60000 degree) and shifts (f tx, g ty, in EMU; the
+    /// attributes may also give them with a unit, as in "1.5pt").
     /// </summary>
     internal class Transform2D2
     {
@@ -118,17 +120,8 @@
             transform.c = ReadInt(reader, "sy", transform.c);
             transform.d = ReadInt(reader, "kx", transform.d);
             transform.e = ReadInt(reader, "ky", transform.e);
-            string tx = reader.GetAttribute("tx");
-            string ty = reader.GetAttribute("ty");
-            long value;
-            if (tx != null && long.TryParse(tx, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
-            {
-                transform.f = value;
-            }
-            if (ty != null && long.TryParse(ty, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
-            {
-                transform.g = value;
-            }
+            transform.f = ReadCoordinate(reader, "tx", transform.f);
+            transform.g = ReadCoordinate(reader, "ty", transform.g);
             return transform;
         }
 
@@ -138,5 +131,39 @@
             int value;
             return text != null && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
+
+        /// <summary>Reads a coordinate in EMU: a plain integer, or a decimal number with a unit.</summary>
+        private static long ReadCoordinate(XmlReader reader, string name, long fallback)
+        {
+            string text = (reader.GetAttribute(name) ?? string.Empty).Trim();
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            double factor = text.Length > 2 ? GetEmuPerUnit(text.Substring(text.Length - 2)) : 0;
+            double number;
+            if (factor == 0 || !double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return fallback;
+            }
+            number = Math.Round(number * factor);
+            return number >= long.MinValue && number < long.MaxValue ? (long)number : fallback;
+        }
+
+        /// <summary>The EMU in one unit of a measure, or 0 for an unknown unit.</summary>
+        private static double GetEmuPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "mm": return 36000;
+                case "cm": return 360000;
+                case "in": return 914400;
+                case "pt": return 12700;
+                case "pc":
+                case "pi": return 152400;
+                default: return 0;
+            }
+        }
     }
 }
